When validation errors are highlighted in the document, an error can end up without a marker and nothing says so. Its line may lie outside the lines counted, its line may give no text range, or the walk may stop early. Selecting such an error then silently does nothing, and a marker that covers no text or runs too far is just as hard to explain. Please make these cases diagnosable through standard .NET tracing, under the source name ValidateErrorMarkup: off by default, errors identified by line and column, no document text or validation messages written, and highlighting itself unchanged.

SetMarkers groups errors by line, then counts every p and every br inside it as a line, and processHTMLElement looks the current number up in the table. The link between an error and the page is therefore only a number. If that number never comes up, the error stays in the table and nobody hears about it. That is the main gap: the method finishes normally whether all errors are marked or none are.

There are several separate ways to lose an error. The body may not be available as IHTMLElement2, in which case the method returns at once. A paragraph may fail the cast to IHTMLElement2, which ends the whole walk in the middle. getHTMLRange may give null for a line, and the errors of that line are skipped while the counter still advances. Finally, the error's line may be zero or lie past the last counted line. All four look the same from outside, and SelectError adds a fifth silence: when the lookup gives no segment, it simply does nothing.

Take a document that counts three lines and two errors, one at line 2, column 2 and one at line 0, column 0, which is a natural position for an error that carries no location. Today the first goes through getErrorRangeInString and AddMarker, the counter ends at 4, and the second is never looked at again, because counting starts from 1. With the new behaviour the same pass still marks the first one, and a listener set to Information receives a warning that the error at 0,0 is outside the 3 lines counted, followed by totals of 2 errors, 1 marked and 3 lines.

I want TraceSource from System.Diagnostics for this. It belongs to the platform, it needs no new dependency, and a source that is not configured has its switch off, so an application that does nothing sees nothing. Debug.WriteLine would vanish from release builds, which is where a puzzling missing marker is hardest to examine. Throwing or showing a message box would change what the editor does for its user, and this is meant to be purely an observation.

The source name has to be stable, because whoever turns the tracing on types it into configuration. I therefore keep it as a string constant and do not derive it from the type. Each kind of message also gets its own numeric id, so that a listener or a filter can pick out, say, only the unreached errors without matching on wording.

What goes into the messages needs some care. The validation message would be the handiest way to recognise an error, but such messages can quote values from the document, and trace files tend to be passed around. Line and column identify the error well enough, and getErrorKey already formats exactly that pair. So one small helper writes the position and a fixed explanation, and no message carries text read from the page. The helper also ignores a null error, so the diagnostic branch in SelectError cannot itself become a new source of exceptions.

For the unreached lines I considered checking the _markers collection for every error after the walk. That would catch every cause in one test, but it would give no reason, and it would lean on how the base class answers for a missing key more than this file does today. The counter already holds the answer: after the walk, lines 1 to i - 1 have been visited, so an error is unreached precisely when its line is below 1 or above that number. This gives the cause directly and touches nothing in the base class.

The same check serves all three exits of SetMarkers. With no body, the count is zero and every error is reported as outside it. With an early stop, the errors on later lines are reported against the number of lines visited so far, and a separate warning says that the walk stopped and after which line. I leave the early return itself alone. Whether one odd paragraph should end the walk is a fair question, but answering it would change the highlighting, and the trace will show whether it matters in practice.

To give honest totals, processHTMLElement has to say how many errors it handed to AddMarker, so it returns that number in place of void. The errors on a line with no text range are reported there, one by one, because only that method knows the reason. Together with the unreached ones, this means that every error in a completed pass is either counted as marked or named in one warning, and the two add up to the total.

A marker can also exist and still be of no help. For an empty attribute value such as the one in <item id="">, column 11 is the closing quote. With isAttributeValue set, the first boundary searched for is that same quote, so the range is cut to nothing. Today that empty range goes to AddMarker without comment. It will still go there, but a warning with the position says that the range holds no text. Reading the text of the range costs a call into the browser, so I only do it when warnings are actually wanted.

The opposite case is a range that is too long. MovePointersToNearRight returns nothing at present, so its caller cannot tell whether a boundary was found or the range kept its old end. If it returns whether a nearest boundary exists, getErrorRangeInString can tell a normal narrowing from a failed one. The former is verbose detail. The latter is a warning, since the marker then runs to the end of the range. The nearPointer reference remains non-null after the COM object is released, so comparing it at the end is safe as long as nothing is called on it.

When no kind of boundary applies at all, running to the end is the intended fallback, as the existing comment describes, so it only deserves a verbose message. In <item name="x">, column 2 follows the opening bracket and the trace says that the marker covers the tag name. Column 3 follows the letter i, no search set is chosen, and the trace says that the marker runs to the end of the range. To put the position into these messages, getErrorRangeInString takes the error in place of the bare column; the start is still moved by the column minus one.

Choosing the boundary set first and calling MovePointersToNearRight once is tidier than attaching a message to each of four calls. The order of the tests remains tag, attribute, attribute value, then nothing, and the arrays passed are the same ones, so the resulting ranges do not change. One thing to keep in mind is that TraceEvent is compiled in only where the TRACE symbol is defined. That is the usual project default, but the build settings still have to be checked.

Tests should attach a listener to a source with this name and pin a few things: an error on line 0 and one past the last line each give exactly one warning with their position; the totals match the errors passed in; selecting an error that was never marked gives a warning and selects nothing; and neither the validation message nor document text appears in any output. A run with tracing left off should produce the same markers as a run with everything on, which is the property I care about most.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections;
 using C1.Win.XmlEditor.Internal.HTML;
@@ -34,6 +35,23 @@
 		private readonly string[] ARRAY_SEARCH_TAG = new string[] {" ", ">"}; // границы имени тега
 		private readonly string[] ARRAY_SEARCH_ATTRIBUTE = new string[] { "=", " ", ">", "\n" }; // границы имени атрибута
 		private readonly string[] ARRAY_SEARCH_ATTRIBUTE_VALUE = new string[] {"\"", "\n"}; // границы значения атрибута
+		/// <summary>
+		/// The name used in the application configuration to switch the diagnostics on.
+		/// </summary>
+		private const string TRACE_SOURCE_NAME = "ValidateErrorMarkup";
+		// Event ids, one for each kind of message.
+		private const int TRACE_RESULT = 1;
+		private const int TRACE_NOT_REACHED = 2;
+		private const int TRACE_WALK_STOPPED = 3;
+		private const int TRACE_NO_RANGE = 4;
+		private const int TRACE_EMPTY_RANGE = 5;
+		private const int TRACE_NARROWING = 6;
+		private const int TRACE_NO_SELECTION = 7;
+		/// <summary>
+		/// Silent unless configured. Messages hold positions and counts only, never the text of the
+		/// document or of a validation message, which may quote the document.
+		/// </summary>
+		private static readonly TraceSource _markupTrace = new TraceSource(TRACE_SOURCE_NAME);
 		// -------------------------------------------------------------------
 		public ValidateErrorMarkup(C1WebBrowserBase browser)
 				:base(browser.Document)
@@ -69,22 +87,33 @@
 			}
 			// обработать ошибки - установить маркеры
 			IHTMLElement2 element = _doc.body as IHTMLElement2;
-			if (element == null) return;
+			if (element == null)
+			{
+				traceResult(errors, 0, 0);
+				return;
+			}
 			IHTMLElementCollection elements = element.getElementsByTagName("p");
 			int i = 1;
+			int marked = 0;
 			foreach (IHTMLElement el in elements)
 			{
-				processHTMLElement(table, el, ref i);
+				marked += processHTMLElement(table, el, ref i);
 				IHTMLElement2 element2 = el as IHTMLElement2;
 				if (element2 == null)
+				{
+					_markupTrace.TraceEvent(TraceEventType.Warning, TRACE_WALK_STOPPED,
+						"The walk stopped after line {0}: its paragraph cannot be searched for line breaks.", i - 1);
+					traceResult(errors, marked, i - 1);
 					return;
+				}
 				IHTMLElementCollection collection = element2.getElementsByTagName("br");
 				foreach (IHTMLElement br in collection)
 				{
-					processHTMLElement(table, br, ref i);
+					marked += processHTMLElement(table, br, ref i);
 				}
 			}
 			Common.ReleaseComObject(element);
+			traceResult(errors, marked, i - 1);
 		}
 
 		public void SelectError(ValidateError error)
@@ -94,6 +123,9 @@
 			IHighlightSegment segment = _markers[error] as IHighlightSegment;
 			if (segment != null)
 				SelectMarker(segment);
+			else
+				traceError(TraceEventType.Warning, TRACE_NO_SELECTION, error,
+					"it has no marker, nothing is selected.");
 		}
 
 		#region private logic
@@ -104,28 +136,72 @@
 		/// <param name="table"></param>
 		/// <param name="el"></param>
 		/// <param name="lineScanner"></param>
-		private void processHTMLElement(Hashtable table, IHTMLElement el, ref int lineScanner)
-		{
+		/// <returns>The number of errors of this line that were passed to AddMarker</returns>
+		private int processHTMLElement(Hashtable table, IHTMLElement el, ref int lineScanner)
+		{
+			int marked = 0;
 			// Lines with no errors, or whose text range cannot be built, still advance the counter
 			// below, so later numbering stays aligned.
 			if (table.ContainsKey(lineScanner))
 			{
+				List<ValidateError> lineErrors = table[lineScanner] as List<ValidateError>;
 				IHTMLTxtRange range = getHTMLRange(el);
 				if (range != null)
 				{
-					foreach (ValidateError error in (table[lineScanner] as List<ValidateError>))
+					foreach (ValidateError error in lineErrors)
 					{
-						IHTMLTxtRange symbols = getErrorRangeInString(range, error.Column);
+						IHTMLTxtRange symbols = getErrorRangeInString(range, error);
+						// The text is read from the browser only when somebody listens.
+						if (_markupTrace.Switch.ShouldTrace(TraceEventType.Warning) && string.IsNullOrEmpty(symbols.text))
+							traceError(TraceEventType.Warning, TRACE_EMPTY_RANGE, error,
+								"the range of its marker holds no text.");
 						AddMarker(symbols, error);
+						marked++;
 					}
 				}
+				else
+				{
+					foreach (ValidateError error in lineErrors)
+						traceError(TraceEventType.Warning, TRACE_NO_RANGE, error,
+							"its line has no text range, no marker is set.");
+				}
 			}
 			lineScanner++;
+			return marked;
 		}
 
 		private string getErrorKey(ValidateError error)
 		{
 			return error.Line.ToString() + "," + error.Column.ToString();
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message about one error, identified by its line and column
+		/// </summary>
+		private void traceError(TraceEventType type, int id, ValidateError error, string text)
+		{
+			if (error == null || !_markupTrace.Switch.ShouldTrace(type))
+				return;
+			_markupTrace.TraceEvent(type, id, "Error at {0}: {1}", getErrorKey(error), text);
+		}
+
+		/// <summary>
+		/// Reports the errors whose line was never reached, then the totals of the pass
+		/// </summary>
+		/// <param name="errors"></param>
+		/// <param name="marked">Errors passed to AddMarker</param>
+		/// <param name="lineCount">Lines visited, numbered from 1</param>
+		private void traceResult(List<ValidateError> errors, int marked, int lineCount)
+		{
+			foreach (ValidateError error in errors)
+			{
+				// An error without a position (line 0) is never reached either.
+				if (error.Line < 1 || error.Line > lineCount)
+					traceError(TraceEventType.Warning, TRACE_NOT_REACHED, error,
+						"its line is outside the " + lineCount.ToString() + " line(s) counted, no marker is set.");
+			}
+			_markupTrace.TraceEvent(TraceEventType.Information, TRACE_RESULT,
+				"Errors: {0}, marked: {1}, lines counted: {2}.", errors.Count, marked, lineCount);
 		}
 
 		/// <summary>
@@ -156,14 +232,14 @@
 		/// Возвращает диапазон ошибки в указанной строке по ее номеру в строке
 		/// </summary>
 		/// <param name="range"></param>
-		/// <param name="column"></param>
+		/// <param name="error"></param>
 		/// <returns></returns>
-		private IHTMLTxtRange getErrorRangeInString(IHTMLTxtRange range, int column)
+		private IHTMLTxtRange getErrorRangeInString(IHTMLTxtRange range, ValidateError error)
 		{
 			IHTMLTxtRange rangeLeftPart = range.duplicate();
 			// Column is 1-based: column 1 leaves the start in place, column 5 skips four
 			// characters.
-			rangeLeftPart.moveStart("character", (column - 1));
+			rangeLeftPart.moveStart("character", (error.Column - 1));
 
 			IHTMLTxtRange boundaryRange = rangeLeftPart.duplicate();
 			boundaryRange.collapse(true);
@@ -191,16 +267,37 @@
 			// Example: in `<item name="x">` with the start on "i", the preceding "<" selects the
 			// tag set and the range ends before the space, covering "item"; with no known boundary
 			// the range keeps its end at the end of the line.
+			string[] boundaryStrings = null;
+			string target = null;
 			if (isTag)
-				MovePointersToNearRight(rangeLeftPart, ARRAY_SEARCH_TAG);
+			{
+				boundaryStrings = ARRAY_SEARCH_TAG;
+				target = "the tag name";
+			}
 			else
 				if (isAttribute)
-					MovePointersToNearRight(rangeLeftPart, ARRAY_SEARCH_ATTRIBUTE);
+				{
+					boundaryStrings = ARRAY_SEARCH_ATTRIBUTE;
+					target = "the attribute name";
+				}
 				else
 					if (isAttributeValue)
-						MovePointersToNearRight(rangeLeftPart, ARRAY_SEARCH_ATTRIBUTE_VALUE);
-					else
-						MovePointersToNearRight(rangeLeftPart, null);
+					{
+						boundaryStrings = ARRAY_SEARCH_ATTRIBUTE_VALUE;
+						target = "the attribute value";
+					}
+			bool narrowed = MovePointersToNearRight(rangeLeftPart, boundaryStrings);
+
+			if (target == null)
+				traceError(TraceEventType.Verbose, TRACE_NARROWING, error,
+					"no known boundary before the column, the marker runs to the end of the range.");
+			else
+				if (narrowed)
+					traceError(TraceEventType.Verbose, TRACE_NARROWING, error,
+						"the marker covers " + target + ".");
+				else
+					traceError(TraceEventType.Warning, TRACE_NARROWING, error,
+						"the end of " + target + " is not found, the marker runs to the end of the range.");
 			return rangeLeftPart;
 
 		}
@@ -211,7 +308,8 @@
 		/// </summary>
 		/// <param name="range"></param>
 		/// <param name="boundaryStrings"></param>
-		private void MovePointersToNearRight(IHTMLTxtRange range, string[] boundaryStrings)
+		/// <returns>true if a boundary was found and the range was cut before it</returns>
+		private bool MovePointersToNearRight(IHTMLTxtRange range, string[] boundaryStrings)
 		{
 			IMarkupPointer source;
 			_markupServices.CreateMarkupPointer(out source);
@@ -264,6 +362,8 @@
 					Common.ReleaseComObject(nearPointer);
 			}
 			Common.ReleaseComObject(source);
+			// Only the reference is compared; the pointer itself is already released.
+			return nearPointer != null;
 		}
 
 		#endregion
